In the hero selection list, a hero that is not open yet looks just like one that can be picked: full-brightness portrait and background, and a brightly colored name. The player only finds out by tapping it and reading the tip. Make such heroes recognisable at a glance, with darkened art and a grey name, while they keep their bought or locked look otherwise. Open heroes and the unknown placeholder entries must look as they do now, also when a list entry is reused for another hero. Tapping behaves as before.

The renderer already knows whether a hero is open, but uses that knowledge only when the player taps. The click handler tests heroItemVo.isOpen, shows the tip 英雄暂未开放！ and returns. When the entry is drawn, the state name goes to uiState, the sprite names and label text are filled in, and the label takes nameColor and nameOutColor directly. Nothing in that sequence looks at isOpen, so a closed hero is painted like an open one, and the tap is the first hint.

The obvious first idea is a further HeroItemState value for closed heroes. I reject it because the enum's name is passed as the UIState state name, as the comment above ChangeToState warns. A new value would need a matching state on the prefab. It would also replace the bought or locked state, whereas being open is a separate question: a hero can be locked and closed at once. The look should therefore sit on top of whatever state is active.

The second idea is to put grey values into nameColor and nameOutColor while the data object is built. That is less code, but ArmyHeroItemVo derives from HeroItemVo, and its entries would probably change color as well. The request is about the selection list only. So I leave those two fields with the values they have today and choose the display colors in HeroItem.

What the data object should offer is the answer to one question: is this a known hero that is not open? A plain !isOpen is not enough. The selection panel also creates entries with hero id 0, which are most likely the unknown placeholders, and isOpen is a bool field that is false unless something sets it. A test on isOpen alone would darken those placeholders too. The property isNotOpenYet therefore also requires currentState to differ from HeroItemState.unknow, and it is computed on each read, so it follows the fields.

The click handler should ask the same question, so that the look and the tip cannot drift apart. For a known hero, isNotOpenYet is exactly !isOpen, so the tip appears in the same cases as before. Unknown heroes are ignored on click, according to the header comment, and an earlier return stands right before this test, so probably they never reach it. The tip text and the return after it stay as they are.

For the name, darkening alone would leave a green name green, which still reads as active. I convert both label colors to their grey level with Unity's Color.grayscale and keep alpha. The outline needs the same treatment, since a colored rim around grey text would still carry the hero's color. Light text stays clearly lighter than its dark outline, so the name remains readable.

Take a closed hero with name color #73ff4e and outline #002967, the first entries of the two lists. Today the label receives roughly (0.45, 1.00, 0.31) and (0.00, 0.16, 0.40), the same as if the hero were open. With the new branch the text becomes a grey of about 0.76 in each channel and the outline a grey of about 0.14. An open hero with those colors takes the other branch and gets the two values unchanged.

The sprites are different, because a widget color is normally a tint that multiplies the texture. A grey tint cannot remove color from a portrait, it can only darken it. A true greyscale portrait would need another shader or atlas, which is far more than this asks for. I multiply red, green and blue by 0.5 and leave alpha alone. A white tint (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), visibly dimmer but still recognisable as that hero.

Reuse is where this can go wrong. updateData can be called on the same component with new data, and unlike the label colors, the sprite tints are not assigned there today. A tint left at 0.5 would stay when an open hero takes over the entry, and a second closed hero would bring it to 0.25. So I store both tints just before darkening and put them back at the start of the next fill.

Resetting to plain white would be simpler, but it assumes the prefab uses white and that no UIState state tints the art. Restoring the stored values undoes exactly what the darkening did and nothing more. For an entry that was never darkened, isDarkened is false and the restore does nothing, so open and unknown heroes shown in such an entry never have their sprite tints written by this code.

The order matters too. The restore has to come before uiState.ChangeToState, because a state may set colors of its own, and a later restore would overwrite them with values from the previous hero. The darkening comes after the state change, so it works from whatever the state produced, and a locked hero's tint, if it has one, is dimmed instead of replaced. This relies on the state change taking effect immediately. That is probably so, but the prefab should be checked, along with any button component that tints the same sprites.

The selection markers are left alone. If the selected hero happens to be closed, selected and bgSelected still follow heroItemVo.selected, which keeps the list honest about the current choice. When an entry gets null data and is hidden while darkened, the flag and stored tints survive on the component, and the next real hero restores them first.

A test should feed one HeroItem a closed hero, then another closed one, then an open one, and compare tints: halved, halved again from the stored value and not from the halved one, then back to the start. It should also check that an unknown entry keeps its tints and label colors, that nameColor on the data object of a closed hero is still the colored value, and that a tap on a closed hero still gives the tip without selecting it.

@@ -2,7 +2,8 @@
  * Entry for one hero in the selection list. The data object derives everything from the hero id:
  * selection from heroProxy, state from whether the hero was bought, and the open flag, icon, name
  * and colors from the hero table. The renderer switches its UIState to the state's name and fills
- * its widgets. On click it selects the hero unless the hero is unknown or not open.
+ * its widgets; a known hero that is not open gets darkened art and a grey name. On click it selects
+ * the hero unless the hero is unknown or not open.
  */
 using protocol;
 using UnityEngine;
@@ -21,6 +22,14 @@
     string[] nameOutColorList = new string[] { "#002967", "#5a0067", "#673d00", "#67000a", "#67000a", "#67000a", "#5a0067" };
     string[] nameColorList = new string[] { "#73ff4e", "#fffd86", "#fff600", "#6fff68", "#fff668", "#fffd86", "#68fffd" };
     public HeroItemState currentState;
+
+    // True for a known hero that is not open. An unknow entry also has isOpen false, but it is
+    // a placeholder and does not count.
+    public bool isNotOpenYet
+    {
+        get { return currentState != HeroItemState.unknow && !isOpen; }
+    }
+
     public HeroItemVo(int heroId)
     {
         this.heroId = heroId;
@@ -62,6 +71,15 @@
     UIState uiState;
     HeroItemVo heroItemVo;
 
+    // Share of its brightness that a sprite keeps while the hero is not open.
+    const float notOpenBrightness = 0.5f;
+
+    // An item can be reused for another hero, so the sprite colors found before darkening are
+    // kept here and put back before the next hero is shown.
+    bool isDarkened;
+    Color litIconColor;
+    Color litBgColor;
+
     void init()
     {
         if (isInit)
@@ -85,13 +103,46 @@
             return;
         }
 
-        if (!heroItemVo.isOpen)
+        if (heroItemVo.isNotOpenYet)
         {
             Proxy.textTipProxy.addText("英雄暂未开放！");
             return;
         }
 
         View.heroView.heroSelectPanel.selectHero(heroItemVo.heroId);
+    }
+
+    // Darkens the portrait and background, remembering the colors they had.
+    void darkenSprites()
+    {
+        isDarkened = true;
+        litIconColor = icon.color;
+        litBgColor = bgName.color;
+        icon.color = darken(litIconColor);
+        bgName.color = darken(litBgColor);
+    }
+
+    // Undoes darkenSprites; does nothing when the sprites are not darkened.
+    void restoreSprites()
+    {
+        if (!isDarkened)
+        {
+            return;
+        }
+        isDarkened = false;
+        icon.color = litIconColor;
+        bgName.color = litBgColor;
+    }
+
+    Color darken(Color color)
+    {
+        return new Color(color.r * notOpenBrightness, color.g * notOpenBrightness, color.b * notOpenBrightness, color.a);
+    }
+
+    Color toGrey(Color color)
+    {
+        float grey = color.grayscale;
+        return new Color(grey, grey, grey, color.a);
     }
 
     void Awake()
@@ -113,14 +164,26 @@
 
         gameObject.SetActive(true);
 
+        // Runs before the state change, so that colors set by the new state are not overwritten.
+        restoreSprites();
+
         // The state enum's name is passed as the UIState state name, so the two must match.
         uiState.ChangeToState(heroItemVo.currentState.ToString());
 
         icon.spriteName = heroItemVo.icon;
         bgName.spriteName = heroItemVo.bgName;
         labName.text = heroItemVo.labName;
-        labName.color = heroItemVo.nameColor;
-        labName.effectColor = heroItemVo.nameOutColor;
+        if (heroItemVo.isNotOpenYet)
+        {
+            labName.color = toGrey(heroItemVo.nameColor);
+            labName.effectColor = toGrey(heroItemVo.nameOutColor);
+            darkenSprites();
+        }
+        else
+        {
+            labName.color = heroItemVo.nameColor;
+            labName.effectColor = heroItemVo.nameOutColor;
+        }
         selected.SetActive(heroItemVo.selected);
         bgSelected.SetActive(heroItemVo.selected);
     }
